Code that shows the workspace panel on the welcome page cannot ask the configuration whether anything in it is still shown. It has to test every hide flag itself. The configuration should answer that directly, without altering its JSON, so an empty panel can be left out.

The configuration holds thirteen independent hide flags and can initialize and copy them, but it offers no combined answer. MDatabaseWelcomePageConfiguration exposes an object of this type as MyWorkspacePanelConfiguration, so code that wants to drop an empty panel has to write out all thirteen tests. Such a condition is easy to get wrong: a forgotten flag goes unnoticed until a site hides everything except that one entry.

I put the answer next to the flags, as HasVisibleEntry. It is true as soon as one flag is false. I prefer a method to a property because Json.NET writes public properties by default but never methods. A property would need an ignore attribute to keep a new key out of the message. A fourteenth stored flag for the whole panel would be worse still, since it would change the message and could contradict the individual flags. I phrase it positively because the flags are already negative, and a caller asking whether to draw the panel then needs no further negation.

With every flag false, the first term !HideCreatePersonalObject is true and the method returns true. With every flag true except HideWasteBin, the first twelve terms are false, the last one is true, and the result is still true. Only when all thirteen flags are true does it return false. Today a caller gets these answers only by combining the fields itself. The method only reads the fields, so setting a flag later is reflected in the next call. Code that reaches the configuration through MyWorkspacePanelConfiguration probably still has to allow for a null there.

The weak point is upkeep: a new flag that is missing from the method would make a panel with only that entry look empty. The copy constructor already carries a reminder for whoever adds a flag, so I extend it to name the method as well. A test should cover all flags false, all true, and each flag in turn as the only false one, which catches a missing term. It should also check that the serialized message gains no key.

@@ -105,7 +105,7 @@
       public MDatabaseWelcomePageMyWorkspaceConfiguration(MDatabaseWelcomePageMyWorkspaceConfiguration toCopy)
       {
          // All thirteen flags are copied by value. A flag added to this class needs a line here
-         // too.
+         // too, and a term in HasVisibleEntry.
          this.HideCreatePersonalObject = toCopy.HideCreatePersonalObject;
          this.HideCreateAutoClassifiedObject = toCopy.HideCreateAutoClassifiedObject;
          this.HideMultiupload = toCopy.HideMultiupload;
@@ -127,6 +127,22 @@
       public virtual void Initialize()
       {
         InitializeSpecificFields();
+      }
+
+      /// <summary>
+      /// tells whether at least one entry of the work space panel is still shown
+      /// </summary>
+      /// <returns>True if any entry is shown, False if all of them are hidden</returns>
+      public bool HasVisibleEntry()
+      {
+         // This is a method and not a property, so that it is never written to the JSON message.
+         return !HideCreatePersonalObject || !HideCreateAutoClassifiedObject
+            || !HideMultiupload || !HideClipboard
+            || !HideReservedObject || !HideNotification
+            || !HideRecentDocument || !HideUnreadObject
+            || !HideHomeDirectory || !HideDelegation
+            || !HideFavorite || !HidePreference
+            || !HideWasteBin;
       }
 
       ///<summary>
